When the client cannot reach the service at startup, neither directly nor through the fallback tunnel, it shows an "Unable to connect" message and closes. The user has to launch it again by hand and sit through the whole probe sequence each time, even if the network problem was brief, such as a captive portal or a link that is still coming up. The failure message should instead offer to try the connection again from within the running launch. Declining should end startup as it does today, without showing the user a second, redundant error box.

At startup, `Main` runs two reachability probes before `app.Run`. The first is a SOAP call. The second is a REST request to `info/ipgeo?d=p`, sent through `dm.GetRestClient` with `Config.initial_timeout` as its timeout. If the REST request does not finish with `ResponseStatus.Completed`, the code records a failed "rest" stat. Then, if the tunnel is not already up, it connects the DenManager tunnel, resets the web service and runs the same request once more. If that second attempt also fails, the code tears the tunnel down, resets the web service, closes the splash, logs "Unable to connect" with the status and error message, and sets `ViewModelLocator.Global.CancelStartup`. Later, `OnStartup` sees the flag, shows the support message ending in "Unable to connect", and calls `Shutdown`.

That path gives the user no choice. A failure can be short-lived: a network adapter still coming up after resume, a captive portal that needs a login, or a brief outage. Each of these ends the process, and the user must relaunch and wait through the probes again, including at least one `Config.initial_timeout` wait. The flow already tears the tunnel down and resets the web service on failure, so the state needed to start over is already restored. The only missing piece is a way to run the probe again.

The probe code sits inline in `Main` and assigns `rc` and `response` as it goes, so a retry cannot just jump back to it. I see two options. One is to wrap the existing block in a loop inside `Main` and indent it one level deeper. The other is to move it into a private static method that returns whether the caller may carry on. I prefer the method, `ProbeRestEndpoint(DenManager dm, RestRequest ipGeoRequest)`. It keeps `Main`'s loop short, and its return value states exactly the condition the loop needs. The method body is the current logic moved almost unchanged, so it keeps the same stats, the same log text and the same timeout handling.

The return value needs care. In the current code, startup is cancelled only in the branch where the tunnel was tried and also failed. If the REST probe fails while `dm.InDenMode` is already true, which happens when the SOAP probe had already switched to the tunnel, the code records the failed stat and then continues starting up. I keep that behaviour. The method returns false only in the "tunnel also failed" branch and true in every other case. So a retry prompt appears exactly where today's code would set `CancelStartup`, and nowhere else.

The method also no longer closes the splash. I don't want it to know about the splash, and calling `Close` on every failed attempt would close a splash that is already gone. `Main` keeps a local `splashClosed` flag and closes the splash with `TimeSpan.Zero` before the first prompt, as it does now before the error. Afterwards, the order in `Main` is the same as today: the splash closes before any dialog appears, so the dialog is never hidden behind it.

The prompt goes in a small helper, `AskToRetryConnection`. WPF's `MessageBoxButton` has no Retry/Cancel pair, so I use `YesNo` and end the text with a question. The message body reuses the existing localized `Egads_an_error_Please_email_such_to_us_so_we_can_help` resource, the support address and ":\nUnable to connect", exactly as `OnStartup` builds them, followed by "\n\nTry again?". Only that last part is new text. The caption comes from the assembly's own name through `typeof(App).Assembly.GetName().Name`, so the dialog gets a sensible title without a new string. This dialog opens before `app.Run`, which is safe: the outer catch in `Main` already shows a `MessageBox` at that point.

When the user answers No, `Main` sets `CancelStartup` and leaves the loop. Everything after the loop runs as before, including the geolocation copy and `app.Run`, so `OnStartup` still performs the shutdown. Without further change, the user would then see the same "Unable to connect" text a second time right after declining. To avoid that, `AskToRetryConnection` sets a private static `connectionFailureShown` flag, and `OnStartup` shows its box only when that flag is false. I leave the `MessageBox` call in `OnStartup` in place rather than deleting it. `CancelStartup` is a public property on the global view model, and something else probably could set it. If that happens, the user should still get a message.

Take the case where the direct request and the tunnel both fail, for example with `ResponseStatus.TimedOut`. Today this records one failed "rest" stat, tears the tunnel down, sets `CancelStartup`, shows one error in `OnStartup` and shuts down. With the change, the same stat is recorded and the tunnel is torn down. The splash then closes and the user is asked whether to try again. If they answer Yes and the network is now up, the direct request completes, the method returns true, and startup continues as if nothing had failed. If the direct request fails again but the tunnel now works, the success branch runs as usual. It fills in the most recent failed "rest" attempt, which `LastOrDefault` now finds from this round, adds a connected attempt and posts the diagnostics on a background thread. Those diagnostics also include the failed attempts from earlier rounds, which is an accurate record.

The second case is answering No on the first prompt. `CancelStartup` becomes true, `OnStartup` skips its message because `connectionFailureShown` is set, and the app shuts down after one dialog, where today there is also one. The number of boxes the user sees in the give-up case stays the same, and the new prompt carries the old wording plus the question.

Repeated tries keep adding stats, as expected: each round adds a failed "rest" stat, and each tunnel attempt goes through `dm.Connect()` again. The `RestRequest` is created once and executed on every round. The current code already reuses it for the tunnel retry, so this is no new pattern. Each round sets `rc.Timeout` again on the direct client, so every direct attempt is still bounded by `Config.initial_timeout`. I give the loop no retry limit, because only the user's answer ends it and No always ends it.

One thing I leave as it is. After the user declines, the code still copies `geoLocationInfo` into `startingLocationInfo`. Whether that can throw when no lookup has succeeded depends on `GetIpGeoSync`, which is outside this change. The current failure path has the same exposure, so the retry option neither adds nor removes it.

I also update the comments that would become wrong. The header block now says the user is asked whether to try again before `CancelStartup` is set. The comment in `OnStartup` now says the flag is set when the user declines to retry. The comment in the moved failure branch now says the tunnel is torn down so that a retry starts from a direct attempt, instead of saying that `CancelStartup` is set there. The comment about `Config.initial_timeout` keeps its meaning because it moves with the code.

A test should check that `ProbeRestEndpoint` returns false only when both the direct and the tunnel requests fail with the tunnel initially down. It should also check that the method returns true when the direct request fails while the tunnel is already up. At the `Main` level, the test should check that Yes runs the probe again, that No sets `CancelStartup`, and that `OnStartup` then shuts down without a second message box. It should also check that the splash is closed exactly once no matter how many rounds fail.

Nothing changes for callers outside startup. `ep_BringToFront`, `SignalExternalCommandLineArgs` and the use of `App.Current.Windows` to minimise the active window all work as before. The running window only exists once startup succeeds, which happens no matter how many rounds it takes.

@@ -3,8 +3,10 @@
  * probes the service before the message loop starts. A SOAP call and a REST request serve as
  * reachability tests. When either fails, the DenManager fallback tunnel is connected, the web
  * service is reset and the connection attempts are recorded as stats. If even the fallback cannot
- * reach the REST endpoint, Main sets CancelStartup; OnStartup reads it once Run raises the Startup
- * event, then shuts down. A second launch only brings the existing window forward.
+ * reach the REST endpoint, the user is asked whether to try again; each retry repeats the direct
+ * and fallback attempts. Declining makes Main set CancelStartup; OnStartup reads it once Run
+ * raises the Startup event, then shuts down. A second launch only brings the existing window
+ * forward.
  */
 using System.Windows;
 using MelreFen.Commands;
@@ -39,6 +41,11 @@
         /// signal, can reach the running application.
         /// </summary>
         private static App app;
+        /// <summary>
+        /// Set once the user has seen the connection failure in the retry prompt, so OnStartup
+        /// does not show the same failure a second time.
+        /// </summary>
+        private static bool connectionFailureShown;
 
         [System.STAThread]
         public static void Main()
@@ -98,74 +105,22 @@
                         }
                     }
 
-                    RestClient rc = dm.GetRestClient;
-                    // Config.initial_timeout bounds how long this probe can block startup.
-                    rc.Timeout = Config.initial_timeout;
                     RestRequest ipGeoRequest = new RestRequest("info/ipgeo?d=p", Method.GET);
-                    var response = rc.Execute(ipGeoRequest);
-                    // Any status other than Completed, such as a timeout or network error, counts
-                    // as a failure and is logged as a failed rest attempt. If the tunnel is
-                    // already connected, no retry is made.
-                    if (response.ResponseStatus != ResponseStatus.Completed)
-                    {
-                        dm.AddStat(false, GlobalViewModel.Instance.currentVersion.ToString(), "", "", "rest", "");
-                        if (!dm.InDenMode)
+                    // When neither the direct connection nor the tunnel reaches the REST endpoint,
+                    // the splash is closed at once and the user may try again instead of having to
+                    // relaunch. Declining sets CancelStartup so OnStartup shuts down.
+                    bool splashClosed = false;
+                    while (!ProbeRestEndpoint(dm, ipGeoRequest))
+                    {
+                        if (!splashClosed)
                         {
-                            dm.Connect();
-                            ViewModelLocator.Global.webService.Reset();
-                            rc = dm.GetRestClient;
-                            // The same request is retried once over the tunnel's REST client.
-                            response = rc.Execute(ipGeoRequest);
-                            if (response.ResponseStatus == ResponseStatus.Completed)
-                            {
-                                MelreFen.Commands.Networking.IPUtils.IPGeolocation.ViaRestSharp.GetIpGeoSync(null);
-                                // The failed rest attempt just recorded is completed with this
-                                // machine's IP and country, then a successful attempt is added
-                                // beside it.
-                                ConnectionAttempt ca = dm.Diagnostics.connectionAttempts.Where(o => o.connected == false && o.host == "rest").LastOrDefault();
-                                try
-                                {
-                                    string myip = ViewModelLocator.Global.ipInfo.geoLocationInfo.IP;
-                                    string cc = ViewModelLocator.Global.ipInfo.geoLocationInfo.CountryCode;
-                                    ca.fromip = myip;
-                                    ca.co = cc;
-                                    // Its time is seconds since the Unix epoch, taken from the
-                                    // UTC clock: ticks are 100 ns, so dividing by 10,000,000
-                                    // turns, say, 25,000,000 ticks into 2 seconds.
-                                    dm.Diagnostics.connectionAttempts.Add(
-                                        new ConnectionAttempt()
-                                        {
-                                            co = cc,
-                                            connected = true,
-                                            denip = dm.DenIP.Trim(),
-                                            fromip = myip,
-                                            host = "rest",
-                                            time = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond
-                                        });
-                                    ThreadStart statsThreadStart = delegate()
-                                    {
-                                        // As a background thread, it cannot keep the process alive
-                                        // after the main window closes.
-                                        System.Threading.Thread.CurrentThread.IsBackground = true;
-                                        dm.PostStats(ViewModelLocator.Global.webService.webServiceBaseAddress, ViewModelLocator.Global.account.webserviceToken, dm.Diagnostics);
-                                    };
-                                    new System.Threading.Thread(statsThreadStart).Start();
-                                }
-                                catch (System.Exception statsX){
-                                    Commands.Messaging.Logger.Log(statsX, Enums.Severity.Error);
-                                }
-                            }
-                            else
-                            {
-                                // The tunnel also failed: it is torn down and the splash is closed
-                                // at once. CancelStartup is then set so OnStartup reports the
-                                // error and shuts down.
-                                dm.Disconnect();
-                                ViewModelLocator.Global.webService.Reset();
-                                splash.Close(TimeSpan.Zero);
-                                Logger.Log("Unable to connect.  Status:" + response.ResponseStatus.ToString() + ", ErrMessage: " + response.ErrorMessage, Severity.Error);
-                                ViewModelLocator.Global.CancelStartup = true;
-                            }
+                            splash.Close(TimeSpan.Zero);
+                            splashClosed = true;
+                        }
+                        if (!AskToRetryConnection())
+                        {
+                            ViewModelLocator.Global.CancelStartup = true;
+                            break;
                         }
                     }
 
@@ -199,6 +154,100 @@
             }
         }
 
+        /// <summary>
+        /// Probes the REST endpoint directly and, when that fails and the tunnel is not up yet,
+        /// once more over the DenManager fallback tunnel. Returns false only when the tunnel was
+        /// tried and failed too; it is then torn down again, so a later call starts over with a
+        /// direct attempt. A failure while the tunnel was already up still returns true, as no
+        /// further route is left to try.
+        /// </summary>
+        private static bool ProbeRestEndpoint(DenManager dm, RestRequest ipGeoRequest)
+        {
+            RestClient rc = dm.GetRestClient;
+            // Config.initial_timeout bounds how long this probe can block startup.
+            rc.Timeout = Config.initial_timeout;
+            var response = rc.Execute(ipGeoRequest);
+            // Any status other than Completed, such as a timeout or network error, counts
+            // as a failure and is logged as a failed rest attempt. If the tunnel is
+            // already connected, no retry is made.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                dm.AddStat(false, GlobalViewModel.Instance.currentVersion.ToString(), "", "", "rest", "");
+                if (!dm.InDenMode)
+                {
+                    dm.Connect();
+                    ViewModelLocator.Global.webService.Reset();
+                    rc = dm.GetRestClient;
+                    // The same request is retried once over the tunnel's REST client.
+                    response = rc.Execute(ipGeoRequest);
+                    if (response.ResponseStatus == ResponseStatus.Completed)
+                    {
+                        MelreFen.Commands.Networking.IPUtils.IPGeolocation.ViaRestSharp.GetIpGeoSync(null);
+                        // The failed rest attempt just recorded is completed with this
+                        // machine's IP and country, then a successful attempt is added
+                        // beside it.
+                        ConnectionAttempt ca = dm.Diagnostics.connectionAttempts.Where(o => o.connected == false && o.host == "rest").LastOrDefault();
+                        try
+                        {
+                            string myip = ViewModelLocator.Global.ipInfo.geoLocationInfo.IP;
+                            string cc = ViewModelLocator.Global.ipInfo.geoLocationInfo.CountryCode;
+                            ca.fromip = myip;
+                            ca.co = cc;
+                            // Its time is seconds since the Unix epoch, taken from the
+                            // UTC clock: ticks are 100 ns, so dividing by 10,000,000
+                            // turns, say, 25,000,000 ticks into 2 seconds.
+                            dm.Diagnostics.connectionAttempts.Add(
+                                new ConnectionAttempt()
+                                {
+                                    co = cc,
+                                    connected = true,
+                                    denip = dm.DenIP.Trim(),
+                                    fromip = myip,
+                                    host = "rest",
+                                    time = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond
+                                });
+                            ThreadStart statsThreadStart = delegate()
+                            {
+                                // As a background thread, it cannot keep the process alive
+                                // after the main window closes.
+                                System.Threading.Thread.CurrentThread.IsBackground = true;
+                                dm.PostStats(ViewModelLocator.Global.webService.webServiceBaseAddress, ViewModelLocator.Global.account.webserviceToken, dm.Diagnostics);
+                            };
+                            new System.Threading.Thread(statsThreadStart).Start();
+                        }
+                        catch (System.Exception statsX){
+                            Commands.Messaging.Logger.Log(statsX, Enums.Severity.Error);
+                        }
+                    }
+                    else
+                    {
+                        // The tunnel also failed: it is torn down so that a retry, if the
+                        // user asks for one, starts again from a direct connection.
+                        dm.Disconnect();
+                        ViewModelLocator.Global.webService.Reset();
+                        Logger.Log("Unable to connect.  Status:" + response.ResponseStatus.ToString() + ", ErrMessage: " + response.ErrorMessage, Severity.Error);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the service could not be reached and asks whether to try again.
+        /// Returns true when the user chooses to retry.
+        /// </summary>
+        private static bool AskToRetryConnection()
+        {
+            connectionFailureShown = true;
+            MessageBoxResult answer = MessageBox.Show(
+                MelreFen.Properties.Resources.Egads_an_error_Please_email_such_to_us_so_we_can_help + " " + Config.support_nic + Config.email_suffix + ":\nUnable to connect\n\nTry again?",
+                typeof(App).Assembly.GetName().Name,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Handled is left unset, so after the message box WPF still treats the exception as
@@ -235,10 +284,14 @@
 
         private void OnStartup(object sender, StartupEventArgs e)
         {
-            // Set by Main when neither the direct connection nor the fallback reached the service.
+            // Set by Main when neither the direct connection nor the fallback reached the service
+            // and the user declined to try again.
             if (ViewModelLocator.Global.CancelStartup)
             {
-                MessageBox.Show(MelreFen.Properties.Resources.Egads_an_error_Please_email_such_to_us_so_we_can_help + " " + Config.support_nic + Config.email_suffix + ":\nUnable to connect");
+                // The retry prompt has normally shown this failure already; it is only reported
+                // here when that prompt never appeared.
+                if (!connectionFailureShown)
+                    MessageBox.Show(MelreFen.Properties.Resources.Egads_an_error_Please_email_such_to_us_so_we_can_help + " " + Config.support_nic + Config.email_suffix + ":\nUnable to connect");
                 this.Shutdown();
                 return;
             }
